The form's EntityManager property can return null, or a manager that is already being disposed, when the form is cleared while another thread asks for it. The property promises concurrent callers one manager, and a fresh one after a clear, so either result makes the caller fail for no fault of its own. Reading it during a clear should always yield a manager that the form has not begun to dispose.

The getter checks _entityManager without the lock, takes the lock only when the field looks null, and then reads the field a second time, again without the lock, to return it. That pattern is safe for a field that is set once and never reset. This field is reset, because DisposeEntityManager puts it back to null. The lock therefore protects creation against creation, but not the returned value against disposal.

Two interleavings show it. Say the field holds M1. Thread A passes the null check, thread B then disposes M1 and sets the field to null, and A's return statement reads null. In the second case, B is still inside M1.Dispose() and the field has not been reset yet, so A's unlocked check sees a non-null field and gets M1 while it is being torn down. This window lasts as long as Dispose itself. With the new lines, A in the first case gets either M1, if it takes the lock before B, or a new M2, if it comes after. In the second case the field is already null when Dispose starts, so A gets M2.

In the getter, I want the check, the creation and the read to happen under one lock. Copying the field to a local first would cure the null result but would still hand out a manager that is halfway through disposal. Marking the field volatile would cure neither. The cost is an uncontended lock on each access, which is probably negligible next to the work an entity manager does.

On the disposal side, I detach the reference under the lock and call Dispose after releasing it. Keeping Dispose inside would now make every reader wait for it, and could deadlock if Dispose ever waited on a thread that needs the property. Two clears at once stay safe, since only one of them takes the non-null reference and the other finds null and does nothing. One side effect is that if Dispose throws, the field is already null, so the next access creates a new manager instead of returning the broken one. Another is that code running inside Dispose that reads the property would now create a fresh manager instead of getting the old one; whether anything does that still has to be checked.

This does not protect a caller that obtained M1 before the clear and goes on using it afterwards; that is a question of lifetime, not of this property. The form type is listed in the controller registration, and its name and public members keep their shape, so that entry is unaffected. A test should read the property in a loop on one thread while another clears the form repeatedly, and assert that no read is null. A single-threaded test should pin that two reads give the same instance and that a read after a clear gives a different one.

@@ -35,26 +35,33 @@
         {
             get
             {
-                // Double-checked lock, so concurrent callers get a single manager. Clear disposes
-                // it, and the next access creates a fresh one.
-                if (_entityManager == null)
-                    lock (_entityManagerLock)
-                        if (_entityManager == null)
-                            _entityManager = new EntityManager(Form);
+                // The field is checked, filled and read under one lock, so concurrent callers get
+                // a single manager and never a null left by a concurrent Clear. Clear disposes
+                // the manager, and the next access creates a fresh one.
+                lock (_entityManagerLock)
+                {
+                    if (_entityManager == null)
+                        _entityManager = new EntityManager(Form);
 
-                return _entityManager;
+                    return _entityManager;
+                }
             }
         }
 
         private void DisposeEntityManager()
         {
-            if (_entityManager != null)
-                lock (_entityManagerLock)
-                    if (_entityManager != null)
-                    {
-                        _entityManager.Dispose();
-                        _entityManager = null;
-                    }
+            EntityManager entityManager;
+
+            // Detach the manager before disposing it, so that nobody can pick it up half disposed.
+            // Dispose runs outside the lock to keep callers of the property from waiting for it.
+            lock (_entityManagerLock)
+            {
+                entityManager = _entityManager;
+                _entityManager = null;
+            }
+
+            if (entityManager != null)
+                entityManager.Dispose();
         }
 
         protected override void Load(Dictionary<string, object> options)
